The three surround-mode flags, Iszengqiang, Iszengqiang2 and Iszengqiang3, are meant to pick one of three modes, but nothing keeps them exclusive. Setting one to true leaves the others as they were. Because Iszengqiang2 starts true, selecting either other mode from code leaves two flags set, and bindings or code that read the flags can show or restore the wrong mode. Selecting a mode should clear the other two flags and notify them, while sending and control changes stay exactly as they are now. Callers should also be able to read and select the mode by the code the device uses.

Today each surround setter stores its value, raises PropertyChanged under its own name, and acts only when the value is true. Iszengqiang and Iszengqiang3 enable zhbt and yhbt on Method.fjjhhh, clear Method.Is5, enable zaoshengcheck6 and zaoshengcheck7 on Method.scszzz when Method.timer1 is null, and then send code 63 with 1 or 2. Iszengqiang2 does the reverse: it disables the two buttons, moves any check on them to zbt, sets Is5, disables the two checkboxes under the same timer condition, and sends 63 with 0. None of them touches the other two flags.

That is the gap. The fields _iszengqiang, _iszengqiang2 and _iszengqiang3 are independent booleans, and only the true path of the chosen setter does anything. So assigning Iszengqiang = true while _iszengqiang2 is true, which is its starting value, leaves both true. Any view bound to Iszengqiang2 keeps showing that mode as selected, and any code that decides the mode by reading the flags gets two answers. If the flags feed radio buttons, the UI probably clears the others itself when the user clicks. But an assignment from code, such as restoring settings, bypasses that and leaves the model inconsistent.

The fix belongs in the setters themselves. When a flag is set to true, the other two flags are cleared, and each one that actually changes raises PropertyChanged under its own name. Clearing writes the fields directly instead of going through the other properties, so it runs no control changes and sends nothing for the mode being left. The device sees exactly the one 63 send it sees today.

I also want a single place to read and choose the mode, because the code that goes with 63 is the natural identifier. I plan a public int property, SurroundMode. Its getter returns 1 when _iszengqiang is set, 0 when _iszengqiang2 is set, 2 when _iszengqiang3 is set, and -1 when none is. Its setter maps 0, 1 and 2 onto assigning true to Iszengqiang2, Iszengqiang and Iszengqiang3, so every side effect still comes from the existing setters. Other values change nothing and send nothing. The class usually clamps input, but clamping a mode code to a neighbouring mode would quietly pick a mode nobody asked for, so ignoring the value is the safer choice. The getter checks the fields in declaration order. The fields are public and could still be set directly, so more than one could be true. In that case the first wins, which keeps the getter deterministic.

Because the three true paths are nearly the same, I merge them into one private method that takes the selected flag and the code. Codes 1 and 2 enable the buttons and checkboxes and clear Is5. Code 0 disables them, moves a check on zhbt or yhbt to zbt, and sets Is5. The steps keep their present order: the two buttons, then the check move for code 0 only, then Is5, then the timer-guarded checkboxes, then the send last. The only difference between Iszengqiang and Iszengqiang3 today is the second SendPort argument, so passing the code through keeps them distinct. Each setter then becomes store, notify its own name, and call the shared method.

Another way would be to call the other setters with false instead of writing the fields. The false path only stores and notifies, so that would be harmless today. But it couples the three setters to each other's false paths, and any side effect later added there would fire during a mode switch. Writing the fields directly and notifying by name keeps the clearing free of side effects.

Notification order matters to listeners. The setter still notifies its own name first, exactly as now. Then the shared method clears and notifies the others, then raises PropertyChanged for SurroundMode, then runs the control changes and the send. A handler for SurroundMode therefore already sees the new mode in the getter, and a handler that reacts to the send sees all three flags settled. SurroundMode is also notified when a flag is set to false, because clearing the active flag directly changes what the getter returns, possibly to -1.

An example from the starting state, where only _iszengqiang2 is true. Today, Iszengqiang = true leaves _iszengqiang and _iszengqiang2 both true, enables the buttons, and sends 63 with 1. Afterwards, the same assignment clears _iszengqiang2 and notifies Iszengqiang2, so SurroundMode reads 1, and then it enables the buttons and sends 63 with 1. The controls and the bytes sent are identical, and only the stale flag is gone.

A second example: SurroundMode = 2 goes through Iszengqiang3 = true. That stores true, clears whichever of the other two was set, enables zhbt and yhbt, clears Is5, and sends 63 with 2. SurroundMode = 5 does nothing at all. Assigning Iszengqiang2 = false when it is the active flag still only stores and notifies, as the existing doc comment promises, and SurroundMode then reads -1.

The starting state is deliberately unchanged. _iszengqiang2 still starts true without running its setter, so the buttons are not disabled and nothing is sent at construction. SurroundMode will read 0 from the first moment, and the Iszengqiang2 doc comment has to say so, because someone reading the mode before any assignment might otherwise expect the controls to match. The header comment for the class also needs a sentence saying that setting one surround flag to true clears the other two, and that SurroundMode reads or selects by code.

Re-entrancy needs a check. If a view is bound two-way to the flags, clearing Iszengqiang2 from inside Iszengqiang's setter pushes false to the bound control. The framework should not write that back to the source, and even if a control did assign false, the false path only stores and notifies, so nothing loops or sends. SurroundMode's setter calls a flag setter, which never calls SurroundMode's setter, so there is no cycle there either.

Nothing else in the class changes. Gains, delays, polarity, mute and the label strings keep their setters as they are. The existing code elsewhere reads Gain1 to Gain8, IsMute1 to IsMute3 and Delay1 to Delay8 and is unaffected. The public field and property names for the surround flags stay the same, so any other binding keeps working.

A test should pin down several things. From the default state, setting each flag true leaves exactly that flag true and the other two false. SurroundMode returns 1, 0 and 2 accordingly, and -1 once the active flag is set false. Assigning an out-of-range value to SurroundMode leaves every flag and control untouched. Across a mode switch, exactly one SendPort(63, code) happens, with the expected code. Because the setters touch Method.fjjhhh and Method.scszzz, such a test probably needs those pages constructed first.

@@ -6,7 +6,9 @@
  * and the channel index: 19 for gains, 26 for delays, 20 for polarity, 21 for mute and 63 for the
  * surround mode. Gain setters also copy their value into the matching Method.eqdraw object unless
  * Pages.Fangjianjunheng.Isbool is set. The surround setters also change controls on Method.fjjhhh
- * and Method.scszzz. Field initializers do not run setters, so default values send nothing.
+ * and Method.scszzz, and setting one surround flag to true clears the other two, so at most one
+ * mode is selected through the setters. SurroundMode reads or selects the mode by its code 0, 1
+ * or 2. Field initializers do not run setters, so default values send nothing.
  */
 #region using
 
@@ -959,6 +961,8 @@
         /// First of three surround-mode setters that share code 63, sending 1, 0 and 2
         /// respectively. Assigning false only stores and notifies. All control changes and the send
         /// happen on true, so switching modes depends on setting the new mode's property to true.
+        /// Assigning true also clears Iszengqiang2 and Iszengqiang3 and notifies them, without
+        /// sending anything for them, so the three flags never disagree about the selected mode.
         /// </summary>
         public bool Iszengqiang
         {
@@ -967,24 +971,9 @@
             {
                 _iszengqiang = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Iszengqiang"));
-                if (value)
-                {
-                    // Enables the zhbt and yhbt buttons on Method.fjjhhh and clears Method.Is5,
-                    // the reverse of what Iszengqiang2 does.
-                    Method.fjjhhh.zhbt.IsEnabled = true;
-                    Method.fjjhhh.yhbt.IsEnabled = true;
-                    Method.Is5 = false;
-                    // The zaoshengcheck6 and zaoshengcheck7 controls are re-enabled only when
-                    // Method.timer1 is null. While a timer exists, their enabled state is left as
-                    // it was.
-                    if (Method.timer1 == null)
-                    {
-                        Method.scszzz.zaoshengcheck6.IsEnabled = true;
-                        Method.scszzz.zaoshengcheck7.IsEnabled = true;
-                    }
-                    // Sent last, after the control state above is in place.
-                    Method.SendPort(63,1);
-            }
+                // Enables the zhbt and yhbt buttons on Method.fjjhhh and clears Method.Is5, the
+                // reverse of what Iszengqiang2 does, then sends 63 with 1.
+                UpdateSurroundMode(value, 1);
             }
         }
 
@@ -992,7 +981,10 @@
         public bool _iszengqiang2 = true;
         /// <summary>
         /// Its field starts true, but initializers do not run the setter. So at startup the buttons
-        /// are not disabled and code 63 is not sent until true is assigned through this property.
+        /// are not disabled and code 63 is not sent until true is assigned through this property,
+        /// even though SurroundMode already reads 0. Assigning true also clears Iszengqiang and
+        /// Iszengqiang3, and this is the only mode that disables zhbt and yhbt and moves their
+        /// check to zbt.
         /// </summary>
         public bool Iszengqiang2
        {
@@ -1001,29 +993,8 @@
             {
                 _iszengqiang2 = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Iszengqiang2"));
-                if (value)
-                {
-                    // Disables the same two buttons that Iszengqiang and Iszengqiang3 enable.
-                    Method.fjjhhh.zhbt.IsEnabled = false;
-                    Method.fjjhhh.yhbt.IsEnabled = false;
-                    // If either button being disabled is checked, the check moves to zbt, so
-                    // neither disabled button stays selected. IsChecked is nullable, hence the
-                    // comparison with true.
-                    if (Method.fjjhhh.zhbt.IsChecked == true || Method.fjjhhh.yhbt.IsChecked == true)
-                    {
-                        Method.fjjhhh.zbt.IsChecked = true;
-                    }
-                    // Sets Is5 true, then disables zaoshengcheck6 and zaoshengcheck7 under the
-                    // same timer1 condition used by the enable path.
-                    Method.Is5 = true;
-                    if (Method.timer1 == null)
-                    {
-                        Method.scszzz.zaoshengcheck6.IsEnabled = false;
-                        Method.scszzz.zaoshengcheck7.IsEnabled = false;
-                    }
-                    // Sends 0, the value that distinguishes this mode from the other two.
-                    Method.SendPort(63, 0);
-                }
+                // Sends 0, the value that distinguishes this mode from the other two.
+                UpdateSurroundMode(value, 0);
             }
         }
 
@@ -1031,7 +1002,7 @@
         public bool _iszengqiang3;
         /// <summary>
         /// Same enable path as Iszengqiang, differing only in sending 63 with 2. Like Iszengqiang,
-        /// it moves no button check.
+        /// it moves no button check. Assigning true also clears Iszengqiang and Iszengqiang2.
         /// </summary>
         public bool Iszengqiang3
         {
@@ -1040,21 +1011,105 @@
             {
                 _iszengqiang3 = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Iszengqiang3"));
-                if (value)
-                {
-                    Method.fjjhhh.zhbt.IsEnabled = true;
-                    Method.fjjhhh.yhbt.IsEnabled = true;
-                    Method.Is5 = false;
-                    // The same timer1 condition as in the other surround setters decides whether
-                    // the two checkboxes are enabled.
-                    if (Method.timer1 == null)
-                    {
-                        Method.scszzz.zaoshengcheck6.IsEnabled = true;
-                        Method.scszzz.zaoshengcheck7.IsEnabled = true;
-                    }
-                    Method.SendPort(63, 2);
-                }
-            }
+                UpdateSurroundMode(value, 2);
+            }
+        }
+
+        /// <summary>
+        /// The selected surround mode as the code sent with 63: 1 for Iszengqiang, 0 for
+        /// Iszengqiang2 and 2 for Iszengqiang3, or -1 when none of the flags is set. Assigning 0,
+        /// 1 or 2 sets the matching flag to true, with the same control changes and send as
+        /// assigning that flag directly. Any other value changes nothing and sends nothing.
+        /// </summary>
+        public int SurroundMode
+        {
+            get
+            {
+                if (_iszengqiang)
+                {
+                    return 1;
+                }
+                else if (_iszengqiang2)
+                {
+                    return 0;
+                }
+                else if (_iszengqiang3)
+                {
+                    return 2;
+                }
+                return -1;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                        Iszengqiang2 = true;
+                        break;
+                    case 1:
+                        Iszengqiang = true;
+                        break;
+                    case 2:
+                        Iszengqiang3 = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the three surround setters, called after the flag for code has been
+        /// stored and notified. When selected is true it clears the other two flags, notifying each
+        /// one that actually changes, then applies the control state for the mode and sends 63
+        /// with code. Clearing a flag runs no control changes and sends nothing. SurroundMode is
+        /// notified on every call.
+        /// </summary>
+        private void UpdateSurroundMode(bool selected, int code)
+        {
+            if (selected)
+            {
+                if (code != 1 && _iszengqiang)
+                {
+                    _iszengqiang = false;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Iszengqiang"));
+                }
+                if (code != 0 && _iszengqiang2)
+                {
+                    _iszengqiang2 = false;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Iszengqiang2"));
+                }
+                if (code != 2 && _iszengqiang3)
+                {
+                    _iszengqiang3 = false;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Iszengqiang3"));
+                }
+            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SurroundMode"));
+            if (!selected)
+            {
+                return;
+            }
+
+            // Code 0 disables zhbt and yhbt and sets Method.Is5. Codes 1 and 2 do the reverse.
+            bool enable = code != 0;
+            Method.fjjhhh.zhbt.IsEnabled = enable;
+            Method.fjjhhh.yhbt.IsEnabled = enable;
+            // If either button being disabled is checked, the check moves to zbt, so neither
+            // disabled button stays selected. IsChecked is nullable, hence the comparison with
+            // true.
+            if (!enable && (Method.fjjhhh.zhbt.IsChecked == true || Method.fjjhhh.yhbt.IsChecked == true))
+            {
+                Method.fjjhhh.zbt.IsChecked = true;
+            }
+            Method.Is5 = !enable;
+            // The zaoshengcheck6 and zaoshengcheck7 controls follow the same state only when
+            // Method.timer1 is null. While a timer exists, their enabled state is left as it was.
+            if (Method.timer1 == null)
+            {
+                Method.scszzz.zaoshengcheck6.IsEnabled = enable;
+                Method.scszzz.zaoshengcheck7.IsEnabled = enable;
+            }
+            // Sent last, after the control state above is in place.
+            Method.SendPort(63, code);
         }
 
 
